A concept standard part record can only add one concept object per call, at one point with one matrix. Scripts that place the same standard part at several positions must write their own loop. If the native call fails midway, they know what already exists only if they kept track themselves. Let a script add concept objects at a set of points in one call, with either one shared orientation or one orientation per point. The objects placed before a failure must stay available to the caller, and missing or mismatched input must be rejected before anything is placed. Single placement stays as it is.

The record has one way to place something, AddConceptObject, which takes a single Point3d and a single Matrix3x3 and returns a single NXObject. The native entry point has the same shape: its extern declaration takes one point, one matrix and one out Tag. Standard parts such as screws or pins usually come in groups, so a script that works with this record probably wants several positions at once, often with the same orientation.

A loop in the script is easy to write, but its failure case is easy to get wrong. When the native code is non-zero, AddConceptObject throws NXException.Create(error), and that exception is built from the error code alone. It does not say which point failed. Objects returned by earlier calls are most likely still in the part, so a script that builds its result in a local variable inside a helper loses hold of them when the exception passes through. A method for several points therefore has to settle what happens to partial results.

The obvious signature returns NXObject[], in line with the single method that returns its object. I decide against it because a return value never reaches the caller when the method throws, and that is exactly when the caller needs it. Instead the caller passes a List<NXObject>, and each object is appended as soon as AddConceptObject returns it. After an exception the list holds what was placed up to that point, and the script can delete those objects, keep them or carry on from the next point.

I choose List<NXObject> over the wider ICollection<NXObject> on purpose. An array also implements ICollection<NXObject>, but its Add throws NotSupportedException. With that parameter type, a caller could pass an array, and the error would surface only after the first object had already been placed. List rules this out at compile time, at the cost of one import, System.Collections.Generic.

There are two forms of AddConceptObjects. One takes a single Matrix3x3 for all points, which suits a row of parts on one face. The other takes a Matrix3x3[] with one entry per point, for positions that face different ways. Matrix3x3 is passed as a struct here, so the overloads are told apart by whether the second argument is an array, and a null literal in that place can only mean the array form.

Both forms go through AddConceptObject and do not call the extern directly. Whatever that method does around the native call then applies to every point in the same way, and there is one place that turns a Tag into an object. It also matters for the matrix. The extern takes positionMatrix by ref, so native code could in principle write to it. Because AddConceptObject receives its arguments by value, such a write ends in its local copy, and the second point gets the same matrix as the first. A loop around the extern with one shared local would not give that guarantee, so I record the dependency in the existing comment.

Take the points (0,0,0), (50,0,0) and (0,40,0) with one matrix. Today the script makes three calls to AddConceptObject and collects three return values itself. With the new method it makes one call with an empty list, and on success the list has a Count of 3, in the order of the points. If the native call fails for (0,40,0), the same NXException comes out as from a single placement, and Count is 2. For a list that started empty, that number is also the index of the failing point.

Bad input has to be caught before the first placement. A null list would otherwise cause a NullReferenceException only when the first object is appended, after that object exists and with no way to hand it back. CheckPlacementArguments therefore tests the points and the list at the start of both forms and throws ArgumentNullException. The array form also tests its matrices for null and compares the two lengths: three points with two matrices give an ArgumentException and place nothing, where an unchecked loop would place two objects and then run off the end of the matrices.

Some cases need no special code. An empty point array places nothing and leaves the list alone. A list that already has entries keeps them, since the methods only append, so a script can gather several groups in one list. One gap remains: if NXObjectManager.Get itself throws after the native call has succeeded, that last object is in the part but not in the list. The single method has the same gap, and I leave it there.

I do not try to remove the placed objects after a failure. This class has no native entry point for that in the code I touch, and a script may well prefer to keep a partial set. Existing callers are unaffected: the builders that create this record from a pointer, such as StandardPartPositionBuilder in GetConceptPartData, use only the constructor, and AddConceptObject keeps its signature and its body.

A test needs a session in which the native library is available. It should pin down that three points give three list entries in point order for both forms, and that entries already in the list survive. It should check that a null list, null points, null matrices and unequal lengths each throw without adding an object to the part. If a failing placement can be provoked, the test should also confirm that the earlier objects are in the list when the NXException arrives. The file comment speaks only of adding objects at a point, so it needs to mention sets of points as well.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native standard part attribute record held by pointer, such as the one
  * ConceptPositionBuilder.GetAttributeData returns. Scripts update it from an entity or add concept
- * objects at a point with an orientation matrix. FreeResource releases the native record through
+ * objects, one at a point with an orientation matrix or several at a set of points. FreeResource
+ * releases the native record through
  * its dispose entry point.
  */
 namespace NXOpen.Tooling
@@ -9,6 +10,7 @@
     using NXOpen;
     using NXOpen.Utilities;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -74,6 +76,22 @@
             }
         }
 
+        /// <summary>
+        /// Rejects missing arguments before the first native call, because an object that is
+        /// already placed could not be handed back without a list.
+        /// </summary>
+        private static void CheckPlacementArguments(Point3d[] specifiedPoints, List<NXObject> conceptObjects)
+        {
+            if (specifiedPoints == null)
+            {
+                throw new ArgumentNullException("specifiedPoints");
+            }
+            if (conceptObjects == null)
+            {
+                throw new ArgumentNullException("conceptObjects");
+            }
+        }
+
         [DllImport("libmwdes", 
         EntryPoint = "XJA_TOOLING_CONCEPT_STANDARDPART_RECORD_AddConceptObject", CharSet = CharSet.Ansi,
         CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
@@ -81,7 +99,8 @@
         /// <summary>
         /// The point and matrix go by ref to match the native signature, but the method received
         /// them by value, so any native writes would touch only its local copies and never the
-        /// caller's structs. The new object's tag is resolved through NXObjectManager.Get.
+        /// caller's structs. AddConceptObjects relies on this to give every point the same matrix.
+        /// The new object's tag is resolved through NXObjectManager.Get.
         /// </summary>
         public NXObject AddConceptObject(Point3d specifiedPoint, Matrix3x3 positionMatrix)
         {
@@ -95,5 +114,40 @@
             }
             return (NXObject) NXObjectManager.Get(tag);
         }
+
+        /// <summary>
+        /// Adds one concept object at each point, all with the same orientation. Each object is
+        /// appended to conceptObjects as soon as it is placed, so after an NXException the list
+        /// still holds the objects added before the failing point.
+        /// </summary>
+        public void AddConceptObjects(Point3d[] specifiedPoints, Matrix3x3 positionMatrix, List<NXObject> conceptObjects)
+        {
+            CheckPlacementArguments(specifiedPoints, conceptObjects);
+            for (int i = 0; i < specifiedPoints.Length; i++)
+            {
+                conceptObjects.Add(AddConceptObject(specifiedPoints[i], positionMatrix));
+            }
+        }
+
+        /// <summary>
+        /// Adds one concept object at each point with the matrix at the same index. The arrays must
+        /// have equal lengths. The list is filled as in the overload with a single matrix.
+        /// </summary>
+        public void AddConceptObjects(Point3d[] specifiedPoints, Matrix3x3[] positionMatrices, List<NXObject> conceptObjects)
+        {
+            CheckPlacementArguments(specifiedPoints, conceptObjects);
+            if (positionMatrices == null)
+            {
+                throw new ArgumentNullException("positionMatrices");
+            }
+            if (positionMatrices.Length != specifiedPoints.Length)
+            {
+                throw new ArgumentException("One matrix is required for each point.", "positionMatrices");
+            }
+            for (int i = 0; i < specifiedPoints.Length; i++)
+            {
+                conceptObjects.Add(AddConceptObject(specifiedPoints[i], positionMatrices[i]));
+            }
+        }
     }
 }
